The Bouncer tests only check a first loss, and only from a fresh save, so a loss count that is simply set to 1 would still pass. Add a case where the save already holds earlier losses and a new loss must raise the count.

The battle test leaves a match and then checks the loss bookkeeping. It asserts `ResultBouncer` is `EResult.Lose`, `LossesBouncer` is 1, `LegendaryHunkBump` stays 5, the battle icon `Function Icon 2` is still offered and `Location/Proceed` does not appear. Its save starts with no `LossesBouncer` entry. So the value 1 could come from adding one to zero, or from writing a flat 1. Nothing tells these apart, and the name says the game counts Bouncer's losses, probably across many matches.

I could extend the existing battle test to play a second match. That would mean going through Deck Select and Match again, which is slow and fragile. The win tests already show a shorter path: set `Room.AutoConversation` before `Host.Start`, and HunkBump plays that conversation on entry. The battle test's comment says a lose conversation is the other value this field carries, and that HunkBump plays BouncerLose after a loss. So a new test can set `Room.AutoConversation = "BouncerLose"` and seed the save with `LossesBouncer: 2`. The quests file already uses the "Key: value" lines that `NewSave` writes, so this needs no new helper.

The new test pins the whole loss outcome, not only the counter. The line shown is "Text: Bouncer lose0". After Escape, `ResultBouncer` is Lose and `LossesBouncer` goes from 2 to 3. A counter that writes a flat 1 fails with 1, where the fresh-save case cannot tell. `LegendaryHunkBump` stays at 5, so a loss at step 5 must not move the step the way a win does. The room still offers `Function Icon 2` and no `Location/Proceed`. This mirrors the win-at-step-5 test with the opposite expectations, and also catches a loss that wrongly unlocks the next room.

Two things need checking when this runs. First, the auto conversation path probably records a loss the same way leaving a match does; the battle test shows that path goes through the same BouncerLose conversation. Second, a seeded `LossesBouncer` is probably read back from Quests.txt like the other keys. No existing check is loosened, and no test shares state beyond `Room.AutoConversation`, which each test sets first.

@@ -96,6 +96,23 @@
 	}
 
 	[Fact]
+	public void BouncerLoseAddsToEarlierLossesAndKeepsHisBattle()
+	{
+		Room.AutoConversation = "BouncerLose";
+		Host.Start("--data", NewSave("Tutorial: 4\nLegendaryHunkBump: 5\nLossesBouncer: 2\n"), "--scene", "HunkBump");
+		Assert.Contains("Text: Bouncer lose0", Line());
+		Host.Run("key Escape");
+		Host.Run("wait 5");
+		Assert.Equal((int)EResult.Lose, Quests.Log["ResultBouncer"]);
+		// Earlier losses stay counted; a loss at step 5 moves no step.
+		Assert.Equal(3, Quests.Log["LossesBouncer"]);
+		Assert.Equal(5, Quests.Log["LegendaryHunkBump"]);
+		string room = Host.Run("look");
+		Assert.Contains("click " + Bouncer + "Function Icon 2", room);
+		Assert.DoesNotContain("Location/Proceed", room);
+	}
+
+	[Fact]
 	public void BouncerWinAtStep5OpensHunkBump2AndEndsHisBattle()
 	{
 		Room.AutoConversation = "BouncerWin";
